A startup result that asks for the updater says only which program to run. It cannot carry any command-line arguments, so a startup class has no way to tell the updater which folder or version to handle, and the code that acts on the result must work out how to launch it alone.

Let a startup class supply arguments along with the updater, and let the result provide a ready-to-use process description covering program, its own folder as working directory, and arguments. Asking for that on a result without an updater should fail clearly. Existing calls must behave as before.

The result object is the only thing a startup class hands back, so whatever the updater needs at launch has to travel inside it. Today the constructor that takes an IFileInfo sets Action to AppInitAction.RunUpdater and stores the file in Updater, and nothing else is kept. RunUpdater simply forwards to that constructor. An updater that needs to know a target folder has to get it by some side channel.

The gap has a second half. Updater is an IFileInfo, which is a file and not a launch request. Whoever reads the result must turn it into a process, choosing the path, the working directory and the quoting of arguments. That consumer is probably the hosting code, which I still have to check. If I only added a list of strings, each consumer would have to join them, and joining arguments by hand is where paths with spaces usually break. So I want the result to carry the arguments and also to build the ProcessStartInfo from what it holds.

For the data I add an UpdaterArguments property beside Updater, typed IReadOnlyList<string>. It is never null: the constructor for plain actions sets it to an empty array, just as it sets Updater to null, and the updater constructor without arguments passes an empty array on. A consumer can therefore enumerate it whatever the action is, without first testing Action.

I considered an optional parameter on the present constructor and on RunUpdater. That would change the signature of members that other assemblies may already be compiled against, and it would stop RunUpdater from converting to a delegate that takes only the file. A separate overload taking the updater and an IEnumerable<string> leaves the one-argument forms exactly where they are. The old constructor chains to the new one, so there is a single place that assigns RunUpdater, and the remark about Updater being set only for that action moves there with it.

I also considered a single command-line string, which is less code. It would push the quoting onto the startup class, and the result could not tell whether it was right. Separate strings fit ProcessStartInfo.ArgumentList, which escapes each entry when the process starts. That collection exists in current .NET, and the file-scoped namespace here suggests the project targets a recent version, though the target framework is worth confirming.

The arguments are copied when the result is built, then wrapped read-only. A startup class may well assemble them in a List<string> and keep using it, and a result whose launch arguments shift after it has been returned would be hard to follow. Order and content are kept as given, including an empty string, since an empty argument can be meaningful to a program. A null sequence is refused by the List<string> constructor with an ArgumentNullException, which is enough.

Take an updater at C:\Outils\maj.exe that must work on C:\Mes Données. Under the present lines, RunUpdater with that file gives Action equal to RunUpdater and Updater pointing at maj.exe, and the folder has nowhere to go. Under the new lines, passing the two strings --dossier and C:\Mes Données gives the same Action and Updater plus two entries in UpdaterArguments. CreateUpdaterStartInfo then returns a FileName of C:\Outils\maj.exe, a WorkingDirectory of C:\Outils and an ArgumentList with those two entries, the space in the second needing no care from anyone.

The working directory is a choice I make deliberately. Left unset, the updater would inherit the current directory of the application, which depends on how the user started it. Its own folder is predictable and is where its companion files probably sit. The method returns a fresh ProcessStartInfo on each call, so a consumer that needs something different, such as another working directory or shell execution, can alter its copy without touching the result. It only describes the launch; starting the process stays with the consumer.

The other example is Exit. Today it gives Action equal to Exit and a null Updater. Afterwards it gives the same, with UpdaterArguments empty, and I extend its comment to say so. Calling CreateUpdaterStartInfo on it throws an InvalidOperationException. I test Updater rather than Action on purpose: the constructor taking an action accepts AppInitAction.RunUpdater too and leaves Updater null, so a test on Action alone would let that case run into a null reference. I leave that constructor's acceptance as it is, since refusing the value would change what callers may pass.

Existing callers should notice nothing. The startup class in the hosting tests returns AppInitResult.ContinueLoading(0), and that call keeps its signature and its result; the only addition is an empty argument list. Code that uses RunUpdater with just a file still compiles to the same overload.

Tests should pin down that the one-argument RunUpdater yields an empty list, that arguments come back in order with spaces intact, and that changing the source list afterwards does not affect the result. They should also check the file name, working directory and argument list of the start info, and that it throws both for Exit and for a result built directly from AppInitAction.RunUpdater. A mocked IFileInfo giving FullName and DirectoryName is enough, as no process has to start.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Abstractions;
 
 namespace GallaTor.Hosting;
@@ -18,6 +20,7 @@
     {
         Action = action;
         Updater = null;
+        UpdaterArguments = Array.Empty<string>();
     }
 
     /// <summary>
@@ -25,10 +28,22 @@
     /// </summary>
     /// <param name="updater">Prorgamme à lancer avant de démarrer l'application.</param>
     public AppInitResult(IFileInfo updater)
+        : this(updater, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Contructeur qui permet de spécifier un utilitaire de mise à jour à lancer avec ses arguments.
+    /// </summary>
+    /// <param name="updater">Programme à lancer avant de démarrer l'application.</param>
+    /// <param name="arguments">Arguments à transmettre au programme, dans l'ordre.</param>
+    public AppInitResult(IFileInfo updater, IEnumerable<string> arguments)
     {
         // This constructor always sets RunUpdater, so Updater is set only for that action.
         Action = AppInitAction.RunUpdater;
         Updater = updater;
+        // Copied so that later changes to the caller's collection do not alter this result.
+        UpdaterArguments = new List<string>(arguments).AsReadOnly();
     }
 
     #endregion
@@ -46,6 +61,45 @@
     /// référencé dans cette propriété.
     /// </summary>
     public IFileInfo? Updater { get; private set; }
+
+    /// <summary>
+    /// Arguments à transmettre à l'utilitaire de mise à jour. La liste est vide
+    /// si aucun argument n'a été fourni ou si aucun utilitaire n'est à lancer.
+    /// </summary>
+    public IReadOnlyList<string> UpdaterArguments { get; private set; }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Construit les informations de démarrage du processus de mise à jour. Le
+    /// répertoire de travail est celui de l'utilitaire.
+    /// </summary>
+    /// <returns>Une nouvelle instance de ProcessStartInfo.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Aucun utilitaire de mise à jour n'est référencé par cette instance.
+    /// </exception>
+    public ProcessStartInfo CreateUpdaterStartInfo()
+    {
+        if (Updater is null)
+        {
+            throw new InvalidOperationException("Aucun utilitaire de mise à jour n'est référencé par cette instance.");
+        }
+
+        ProcessStartInfo startInfo = new ProcessStartInfo(Updater.FullName)
+        {
+            WorkingDirectory = Updater.DirectoryName,
+        };
+
+        // ArgumentList escapes each entry, so arguments may contain spaces or quotes.
+        foreach (string argument in UpdaterArguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        return startInfo;
+    }
 
     #endregion
 
@@ -86,12 +140,26 @@
     }
 
     /// <summary>
+    /// Construit une nouvelle instance d'AppInitResult pour lancer l'utilitaire de mise à jour
+    /// avec des arguments.
+    /// </summary>
+    /// <param name="updater">
+    /// Utilitaire de mise à jour qui doit être lancé au démarrage de l'application.
+    /// </param>
+    /// <param name="arguments">Arguments à transmettre à l'utilitaire, dans l'ordre.</param>
+    /// <returns>Une nouvelle instance d'AppInitResult.</returns>
+    public static AppInitResult RunUpdater(IFileInfo updater, IEnumerable<string> arguments)
+    {
+        return new AppInitResult(updater, arguments);
+    }
+
+    /// <summary>
     /// Construit une nouvelle instance d'AppInitResult pour quitter l'application.
     /// </summary>
     /// <returns>Une nouvelle instance d'AppInitResult.</returns>
     public static AppInitResult Exit()
     {
-        // Exit carries no updater, so Updater stays null.
+        // Exit carries no updater, so Updater stays null and UpdaterArguments stays empty.
         return new AppInitResult(AppInitAction.Exit);
     }
 
